A tone curve channel can only have its anchor points changed by assigning a whole new list. Changing the existing list in place goes unannounced, and the selected index is left as it was, so it can end up on a different point or past the end. Make it possible to insert or remove a single anchor, with the change announced and the selection kept sensible. Assigning the list or index directly should work as before.

The comment on anchors_ already states the trap: the list handed out by Anchors is the live one, so an Insert or RemoveAt on it never goes through the setter and nothing is passed to Set. The comment on SelectedIndex states the other half, that any int is accepted and nothing ties it to the number of anchors. A caller who wants to change one point therefore has to copy the list, alter the copy, assign it and correct the index by hand. The link class is no help either, since its Anchors getter builds a fresh ObservableCollection on every read, so changing that collection does not touch the model.

I want two operations on the model, InsertAnchor and RemoveAnchorAt. Each copies the list, changes the copy and assigns it through Anchors, so the existing callback slot is used and no new installer is needed. Turning the SelectedIndex setter into a clamping one is the obvious alternative, but it would change what present callers get, for instance when the index is set before the anchors are. Leaving both setters alone keeps that freedom, and only the new operations connect the two values.

Take three anchors A, B and C with SelectedIndex 1, so B is selected. If a caller puts a new list with X in front into Anchors today, the index stays 1 and now means A. With InsertAnchor at 0 the index becomes 2 and still means B. Now take the same three with SelectedIndex 2 and drop C: today the index stays 2 over two anchors, while RemoveAnchorAt(2) brings it to 1, which is B.

The awkward case for insertion is an empty channel whose index is still the int default of 0. Shifting blindly would give 1 over a single anchor, so the shift only applies when the index refers to an existing anchor; here it stays 0 and the new point is the selected one. For removal, taking out the last remaining anchor leaves -1, the usual .NET value for no selection; the side that receives the index callback should be checked for accepting it. An index already past the end is pulled back to the last remaining anchor. A bad position throws from the List call on the copy, before either property is assigned.

Order matters because listeners may read both values. Insertion assigns the list first and the index second, removal the reverse, so an index that was in range is not past the end at any step. Tests should pin down insertion before, at and after the selected position, insertion into an empty channel, removal before, at and after the selection, removal of the only anchor, and that an out-of-range position leaves both properties untouched. The SelectedIndex comment also needs rewording, since its claim would no longer hold for the whole class.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Starts empty rather than null; changing the list returned by Anchors in place bypasses
         /// the setter, so no anchors callback reaches Set unless a new list is assigned.
+        /// InsertAnchor and RemoveAnchorAt assign such a new list for a single point.
         /// </summary>
         private List<PointPresentationModel> anchors_ = new List<PointPresentationModel>();
         private int selectedIndex_;
@@ -53,12 +54,43 @@
         }
 
         /// <summary>
-        /// The setter accepts any int; nothing here ties SelectedIndex to the number of Anchors.
+        /// The setter accepts any int and does not check it against the number of Anchors; only
+        /// InsertAnchor and RemoveAnchorAt adjust SelectedIndex to the list.
         /// </summary>
         public int SelectedIndex
         {
             get { return selectedIndex_; }
             set { Set(ref selectedIndex_, value, selectedIndexChangedCallback_); }
+        }
+
+        /// <summary>
+        /// Assigns a new list with the anchor inserted at index. A selected anchor at or after that
+        /// position stays selected; an index that refers to no anchor is left alone.
+        /// </summary>
+        public void InsertAnchor(int index, PointPresentationModel anchor)
+        {
+            bool shiftSelection = index <= selectedIndex_ && selectedIndex_ < anchors_.Count;
+            List<PointPresentationModel> anchors = new List<PointPresentationModel>(anchors_);
+            anchors.Insert(index, anchor);
+            Anchors = anchors;
+            if (shiftSelection)
+            {
+                SelectedIndex = selectedIndex_ + 1;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a new list without the anchor at index. SelectedIndex follows its anchor, never
+        /// passes the last remaining one, and becomes -1 when none remain. It is set before the
+        /// list, so that it is not past the end when the anchors callback is passed on.
+        /// </summary>
+        public void RemoveAnchorAt(int index)
+        {
+            List<PointPresentationModel> anchors = new List<PointPresentationModel>(anchors_);
+            anchors.RemoveAt(index);
+            int selected = index < selectedIndex_ ? selectedIndex_ - 1 : selectedIndex_;
+            SelectedIndex = Math.Min(selected, anchors.Count - 1);
+            Anchors = anchors;
         }
 
         protected override IntPtr ConstructedSlot
